When SceneCommunicatorReceiverActivator reverses, it brings the itemsToDisable objects back on before it switches the itemsToEnable objects off, so for a moment both sides are active. Activation already goes the other way round, off first. Objects that hand something over in OnEnable and OnDisable, such as two cameras or two panels, can therefore work in one direction and break in the other. Reversing should also finish switching objects off before any come on. An object placed in both lists must still end up inactive after a reversal, without being woken on the way.

DoAction always walks its two lists in the same sequence: itemsToDisable first, then itemsToEnable. With active true that is a clean handover, because the first loop passes `! active`, which is false, and the second passes true. Everything that has to go off is off before anything comes on.

With active false the sequence stays the same but the meaning flips. The first loop now passes true to Utils.EnsureActive and the second passes false. The objects that were hidden come back while the objects replacing them are still up, and only afterwards do those go down. Neither the values nor the lists are wrong, only the order on the way back.

This matters because Unity runs OnEnable and OnDisable synchronously when an object's active state changes, and EnsureActive probably ends in SetActive. Take itemsToDisable holding a MenuCamera and itemsToEnable holding a RideCamera. On activation MenuCamera gets false, then RideCamera gets true. On reversal today MenuCamera gets true while RideCamera is still active, then RideCamera gets false. If both scripts claim a shared slot in OnEnable and clear it in OnDisable, activation leaves RideCamera holding it, while reversal lets MenuCamera claim it and RideCamera clear it straight after. With the order corrected, RideCamera gets false first and MenuCamera gets true second, so the slot ends with MenuCamera.

The fix is to let DoAction decide only the order and to move each loop into a small private method, SetItemsToDisable and SetItemsToEnable. Their parameter is the state the listed objects receive, not the direction of the switch, so the first loop no longer needs the negation. Activation calls SetItemsToDisable(false) and then SetItemsToEnable(true), exactly the sequence it has now. Reversal calls SetItemsToEnable(false) and then SetItemsToDisable(true).

I considered one shared helper taking an array, a state and the flag for HelperEditorSettings.UpdateObjectComments_ObjectEnabled. That flag belongs to the list and not to the direction: false for itemsToDisable, true for itemsToEnable. Two adjacent booleans that agree in one direction and differ in the other are easy to swap by mistake at a call site. With one method per list, the flag stays a literal next to the list it describes, and the existing comment about it remains true as written.

Swapping the order alone would change one result: an object that sits in both lists. Today the itemsToEnable loop runs last in both directions, so it has the final word. Say a Lamp is in both. Activation gives it false and then true, so it ends active; reversal gives it true and then false, so it ends inactive. With a bare swap, reversal would give it false and then true, and Lamp would stay lit after a reversal. A scene set up that way would silently change.

So SetItemsToDisable skips an object that also appears in itemsToEnable, but only when it is switching objects on. On reversal Lamp then gets false from itemsToEnable and is left alone afterwards, ending inactive as it does now. There is one visible difference, and it is an improvement: a Lamp that is already off is no longer switched on and off again in passing. I leave the activation direction without the skip, since its order is already right and I don't want to alter which callbacks run there. The lookup is a linear System.Array.IndexOf per object, made only on reversal, which is fine for lists filled by hand in the inspector.

The header comment describes the flip but says nothing about order, so it should state that objects going off are switched before objects coming on. The rule for an object in both lists deserves a comment at the two fields, because that is where someone would create the overlap. The fields keep their names and types, so serialized scenes are unaffected.

A test should record OnEnable and OnDisable calls from one object in each list. After a switch in either direction, the OnDisable entry must precede the OnEnable entry; under the present code the reversal case has them the other way round. A second case should put one object in both lists and check that it is active after activation and inactive after reversal, and that reversing while it is already inactive produces no OnEnable call. The final states with separate lists are worth asserting too, since those must be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Toggles two GameObject lists when a value falls inside activationRange: itemsToDisable are
  * deactivated and itemsToEnable are activated. Outside the range the same lists are flipped back
- * if reverseActionsWhenNotActive is set. A single-use activator disables itself after firing in
+ * if reverseActionsWhenNotActive is set. In both directions the objects going off are switched
+ * before the objects coming on, so their OnDisable runs ahead of the OnEnable of whatever
+ * replaces them. A single-use activator disables itself after firing in
  * play mode, and from then on isActiveAndEnabled turns every value away.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
         [Tooltip("If you want to disable, enabled items when not active set this to true")]
         public bool reverseActionsWhenNotActive = true;
 
+        // An object placed in both lists follows itemsToEnable: it ends up active after an
+        // activation and inactive after a reversal.
         [Header("Items to enable and disable")]
         public GameObject[] itemsToEnable = new GameObject[0];
         public GameObject[] itemsToDisable = new GameObject[0];
@@ -52,18 +56,46 @@
 
         private void DoAction(bool active)
         {
+            // Off first, on second, whichever list that is. Otherwise the objects of both lists
+            // would be active together for a moment when reversing.
+            if(active)
+            {
+                SetItemsToDisable(false);
+                SetItemsToEnable(true);
+            }
+            else
+            {
+                SetItemsToEnable(false);
+                SetItemsToDisable(true);
+            }
+        }
+
+        // Here and in SetItemsToEnable, active is the state the listed objects receive, not the
+        // direction of the switch.
+        private void SetItemsToDisable(bool active)
+        {
             int count = itemsToDisable.Length;
             for(int i = 0; i < count; i++)
             {
                 GameObject item = itemsToDisable[i];
-                if(Utils.EnsureActive(item, ! active))
+                // When reversing, an object in both lists has already been switched off through
+                // itemsToEnable. Leave it off instead of waking it again.
+                if(active && System.Array.IndexOf(itemsToEnable, item) >= 0)
+                {
+                    continue;
+                }
+                if(Utils.EnsureActive(item, active))
                 {
                     // Runs only when EnsureActive returns true. The flag follows the list, false
                     // here and true below, whichever way active points.
                     HelperEditorSettings.UpdateObjectComments_ObjectEnabled(gameObject, item, false);
                 }
             }
-            count = itemsToEnable.Length;
+        }
+
+        private void SetItemsToEnable(bool active)
+        {
+            int count = itemsToEnable.Length;
             for(int i = 0; i < count; i++)
             {
                 GameObject item = itemsToEnable[i];
